The families tree lists every tag of the opened library, and in a library with many tags it grows too long to scan for the one you want. The tree needs a filter text that keeps only the tags containing it, ignoring case. A blank or whitespace-only filter shows every tag, as today. The tree should stay narrowed when the list of families reloads or a tagging session closes. The view also needs to know when a filter is active and when it hides every tag, so it can say so instead of showing an empty tree.

Today `Nodes` takes every family in `_familyList.AllFamilies`, pairs it with each of its tags, groups by tag, orders by tag and materialises the result. Nothing narrows it. The tree is rebuilt, by raising a change for `Nodes`, in two situations: when the family list reports that `Families` changed, and at the end of `OnTaggingCLose`. With many tags the tree becomes long, and the user has no way to go straight to a tag.

I want a `TagFilter` text that the view can bind to a search box. When it is set, `Nodes` keeps only the tags that contain the trimmed filter, compared case-insensitively. The filter runs on the tag/family pairs before grouping. A tag that fails the filter therefore never forms a group, and a tag that passes keeps all of its families. The ordering by key and the `KeyValuePair<string, List<oFamily>>` shape stay exactly as they are, so the tree's templates and bindings keep working. With no filter, the output is the same sequence it is today.

An alternative is to filter inside the view, with a collection view over `Nodes`. I am not doing that for two reasons. `Nodes` is rebuilt into a new list on every change notification, so a view-side filter would have to be reattached each time. And the "no tag matches" state would then live in code-behind instead of in the view model, where the view can bind it. Filtering on family properties is also out of scope. The tree is organised by tag, and this class only touches `Tags` on `oFamily`.

Besides `TagFilter`, the view needs two read-only states. `IsFiltered` is true when the filter holds something other than whitespace. `HasNoMatchingTags` is true when a filter is active and `Nodes` comes out empty. That lets the view tell "this library has no tags" apart from "your filter hides everything". I also add `ClearTagFilter` for a clear button. Both derived properties depend on the same inputs as `Nodes`. So I gather the three notifications into one private `RefreshNodes` helper and call it from the `Families` handler in the constructor, from `OnTaggingCLose`, and from the `TagFilter` setter. The two existing places that raise only `Nodes` switch to the helper. Otherwise a tagging session that adds or removes the last matching tag would leave `HasNoMatchingTags` stale.

The `TagFilter` setter returns early when the value is unchanged, which avoids rebuilding the tree on every redundant binding write. Otherwise it stores the value through `SetProperty`, as the other properties here do, and then refreshes. The matching itself sits in a small `MatchesFilter` method. It returns true when no filter is active. Otherwise it requires a non-null tag whose `IndexOf` of the trimmed filter with `StringComparison.OrdinalIgnoreCase` is at least zero. The null check matters because the filter runs on every tag/family pair before grouping, so a null tag could reach the comparison. Using `StringComparison` needs `using System;`, which the file does not yet import.

Some edge cases. A whitespace-only filter counts as no filter, so a stray space does not hide the whole tree. The filter is deliberately kept when the family list changes, for example when another library opens, in the same way a search box keeps its text. The tree of the new library simply appears already narrowed. `InitTagging` is left alone. The tagging popup must still offer every tag of the library, whatever the tree shows, because its documentation promises that, and hiding tags there would let a user drop a tag without ever seeing it. `OnTaggingCLose` still applies the session and saves the tags of the library they belong to, exactly as before; only the final notification changes.

Take a library whose families carry the tags "Doors", "Windows" and "Furniture". Today `Nodes` always yields three nodes. With `TagFilter` set to "DOOR", only "Doors" survives, with all of its families, because matching ignores case. With "in" only "Windows" survives, since "Furniture" contains "ni" but not "in". With "x" the result is empty, `IsFiltered` is true and `HasNoMatchingTags` is true. With "   " the filter is inactive, all three nodes come back and `HasNoMatchingTags` is false.

A test should pin down several things. An unset or blank filter yields the same nodes as today. Matching is case-insensitive and by substring. A family tagged with both a matching and a non-matching tag appears only under the matching node. Setting the filter raises change notifications for `Nodes`, `IsFiltered` and `HasNoMatchingTags`. Closing a tagging session refreshes `HasNoMatchingTags` as well as `Nodes`. Setting the same filter twice raises nothing the second time.

Callers keep working unchanged. The main view model still builds this class with the family list. The tree view still calls `InitTagging`, reads `FamilyTaggingVm` and calls `OnTaggingCLose` with the same results. Everything the change adds is purely additive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenviRex.SmartBrowser.DAL.LibraryReaders;
@@ -18,6 +19,7 @@
         private LibraryRepositoryViewModel _taggedLibrary;
         private IReadOnlyList<oFamily> _taggedFamilies;
         private bool _tagsStaysOpen;
+        private string _tagFilter;
 
         public FamiliesTreeViewModel(FamilyListViewModel familyList)
         {
@@ -25,17 +27,41 @@
             familyList.SelectedChanged += OnSelectedChanged;
             familyList.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(FamilyListViewModel.Families)) OnPropertyChanged(nameof(Nodes));
+                if (e.PropertyName == nameof(FamilyListViewModel.Families)) RefreshNodes();
             };
         }
 
+        /// <summary>
+        /// One node per tag of the library, sorted by tag; while <see cref="TagFilter"/> is set only
+        /// the tags containing it, whatever their case, are kept.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, List<oFamily>>> Nodes =>
             _familyList.AllFamilies
                 .SelectMany(f => f.Tags, (family, tag) => new { family, tag })
+                .Where(x => MatchesFilter(x.tag))
                 .GroupBy(x => x.tag)
                 .OrderBy(g => g.Key)
                 .Select(g => new KeyValuePair<string, List<oFamily>>(g.Key, g.Select(x => x.family).ToList()))
                 .ToList();
+
+        /// <summary>Text narrowing the tree to the tags containing it, ignoring case; blank shows every tag.</summary>
+        public string TagFilter
+        {
+            get => _tagFilter;
+            set
+            {
+                if (_tagFilter == value) return;
+                SetProperty(ref _tagFilter, value);
+                RefreshNodes();
+            }
+        }
+
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(_tagFilter);
+
+        /// <summary>True when a filter is set and no tag of the library contains it.</summary>
+        public bool HasNoMatchingTags => IsFiltered && !Nodes.Any();
+
+        public void ClearTagFilter() => TagFilter = null;
 
         public FamilyTaggingViewModel FamilyTaggingVm
         {
@@ -74,7 +100,7 @@
             if (_taggedLibrary != null)
                 LocalLibraryReader.SaveTags(_taggedLibrary.LibLocation, _taggedFamilies);
             FamilyTaggingVm = null;
-            OnPropertyChanged(nameof(Nodes));
+            RefreshNodes();
         }
 
         public void SetTagsStaysOpenValue(bool staysOpen) => TagsStaysOpen = staysOpen;
@@ -84,5 +110,16 @@
         {
             if (FamilyTaggingVm != null) InitTagging();
         }
+
+        /// <summary>Rebuilds the tree and the filter states that depend on it.</summary>
+        private void RefreshNodes()
+        {
+            OnPropertyChanged(nameof(Nodes));
+            OnPropertyChanged(nameof(IsFiltered));
+            OnPropertyChanged(nameof(HasNoMatchingTags));
+        }
+
+        private bool MatchesFilter(string tag) =>
+            !IsFiltered || tag != null && tag.IndexOf(_tagFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
